The built-in theme answers to two keys, "001" and "sea", but callers only get the recorded name of the active theme. Comparing that name with a theme key can wrongly say the built-in theme is not in use. Callers should be able to ask reliably whether a given key is the active theme.

CurrentThemeName hands back prevThemeName untouched, and that is all a caller has for working out which theme is active. getThemeObject, meanwhile, treats defaultThemeNameNumber as another spelling of defaultThemeName, but it does so by reassigning its own parameter, so the translation never leaves that method. If the recorded name is the alias, which probably happens when a saved or passed value is "001", the caller sees "001" while the built-in theme is registered as "sea". The theme view model reads CurrentThemeName and offers menu items that call ChangeTheme with a name, so this question matters for showing which entry is active.

I could make CurrentThemeName return the resolved key, but that changes what existing readers receive, and the recorded name may also be what gets saved. A separate query, IsCurrentTheme, leaves that property as it is. It needs the same alias rule as getThemeObject, so I move the rule into one small helper, resolveThemeAlias, and use it in both spots. Two copies of the mapping could drift apart, and then the answer would no longer match the theme that is really built.

With "001" recorded, comparing CurrentThemeName to "sea" gives false today; IsCurrentTheme("sea") gives true, and so does IsCurrentTheme("001"). With "005" recorded, IsCurrentTheme("005") is true and IsCurrentTheme("sea") is false, because any key other than the alias passes through the helper unchanged. getThemeObject still turns "001" into "sea" and leaves "005" alone.

A null or empty key should never count as the active theme, even if nothing is recorded, so the query rejects it before comparing. The comparison stays case-sensitive, like the existing alias check. Tests should pin both spellings in both directions, an ordinary key against itself and against the built-in one, and the null and empty cases. Moving the view model over to the new query is a separate step.

@@ -247,6 +247,25 @@
         public static string CurrentThemeName => prevThemeName;
 
         /// <summary>
+        /// Tells whether the key denotes the theme in use. Unlike a plain comparison with
+        /// CurrentThemeName, "001" and "sea" count as the same theme; a null or empty key never
+        /// matches.
+        /// </summary>
+        public static bool IsCurrentTheme(string id)
+        {
+            return !string.IsNullOrEmpty(id) && string.Equals(resolveThemeAlias(id), resolveThemeAlias(prevThemeName));
+        }
+
+        /// <summary>
+        /// Turns the numeric alias "001" into the built-in "sea" key; any other name is returned
+        /// as it is.
+        /// </summary>
+        private static string resolveThemeAlias(string name)
+        {
+            return defaultThemeNameNumber.Equals(name) ? defaultThemeName : name;
+        }
+
+        /// <summary>
         /// Applies a theme by key and returns whether the active theme was set; it persists the
         /// name and resets fonts only when firstTime is false.
         /// </summary>
@@ -348,8 +367,7 @@
             if (string.IsNullOrEmpty(name))
                 return null;
 
-            if (defaultThemeNameNumber.Equals(name))
-                name = defaultThemeName;
+            name = resolveThemeAlias(name);
 
             // When the name is not a registered key but has a translation entry, that entry's
             // value is used as the key.
